A cluster tree is only checked when a child goes in. A child that is removed, replaced or cleared keeps pointing at its old Parent, the same node can sit under two parents or twice under one, and Score can later be set to a value that breaks the rising order. Ancestor walks and document listings can then disagree. Leaving Children should clear Parent, adding a node elsewhere should move it, including when another node's whole child collection is passed to AddRange, and a Score that breaks the order should be refused with the existing exception.

The tree is stored twice: each node has a Children collection, and each child has a Parent link back. Upward walks trust Parent, while AllDocuments and ContainsInSubtree go down through Children. The two views are only useful if they describe the same tree, and the present code brings them into line at one moment only, when a child is inserted or assigned through the indexer.

The cause lies in which hooks the child collection overrides. InsertItem and SetItem compare scores and set item.Parent to the owner, but nothing handles RemoveItem or ClearItems, so the base versions run and the child is never told. SetItem also ignores the node it displaces. Take A at 70 holding B at 85, which holds C at 90. After A.Children.Remove(B), B.Parent is still A, and C.Ancestors still yields 90, 85, 70 although A no longer reaches either node. With the new behaviour B.Parent becomes null and the same walk yields 90, 85.

The second gap is double membership. InsertItem overwrites item.Parent without looking at what was there. If X at 60 also receives B, B stays in A.Children while B.Parent says X. AllDocuments from a common ancestor of A and X then reaches B's documents twice. The cluster tree code removes a node with node2.Parent.Children.Remove(node2); on such a node that takes it out of X and leaves the stale entry under A for good.

The third gap is Score, a plain auto-property whose comment says only that it gets the value. The insertion check reads the owner's current score, but nothing checks again when a score changes. Suppose A at 70 holds B at 80 and someone sets A.Score to 90. That is accepted today, and B.Children.Add(A) then passes because 90 is above 80. A and B are now each other's parent, and Ancestors, which stops only at a null Parent, never ends. In the new version the assignment throws and A stays at 70, so the later Add throws as well.

I want the order rule in one place, so a small static check takes a parent score and a child score and throws the InvalidOperationException with the text that InsertItem and SetItem use now. The setter applies it upwards to the parent, if there is one, and downwards to every child, and stores the value only after all of them pass. Equal scores are refused, just as 80 under 80 is refused on insertion. Checking direct neighbours is enough, because the rest of the tree is already ordered.

The constructor has to change with it. It assigns Score before Children exists, so going through a checking setter would enumerate a null collection. Storing the value straight into the field is right there anyway: a new node has no parent and no children, so there is nothing to compare it with.

For a node that already has a parent, I see two options: refuse it or move it. Refusing would force every caller to remove first and would add a failure where today there is none. Moving matches what InsertItem already half does, since it repoints Parent at the new owner; the missing half is taking the node out of the old collection. Code that removes a node first and then adds it sees no difference, because by then Parent is null and there is nothing to detach.

The order of steps in InsertItem matters. The score check stays first, so a refused node keeps its old parent and its old position. Only then is the node detached, given its new Parent and inserted. Because the check comes first and scores now always rise, a node cannot be moved under its own descendant: the descendant has the higher score, so the check refuses it.

Adding a node to the collection it is already in needs index care. Detaching it shortens the list, so a target index after the old position must drop by one. With children P, Q, R, calling Add(P) arrives with index 3; P leaves position 0, the index becomes 2, and the result is Q, R, P. Today the same call gives P, Q, R, P. The detach helper therefore returns the old position when it was in this collection, and -1 otherwise.

SetItem has the same shift plus the displaced node. Assigning a node to its own slot should do nothing, and without an early return it would detach itself and then write to a slot that is gone. Otherwise the incoming node is detached, the slot is overwritten, and the displaced node loses its Parent. This also covers replacing a node by one of its own children: the child is taken out of the displaced node before it takes over the slot.

Clearing Parent is conditional on it still pointing at this owner. Parent has an internal setter that other code in the assembly can use, and I would rather leave a link that has been pointed elsewhere alone than wipe it. I keep that setter as it is, since narrowing it could break code that assigns it.

AddRange needs one more adjustment. Passing another node's Children is a natural way to merge two clusters, and it works today because the source is not touched. Once Add moves nodes, it would remove from the very collection being enumerated and fail on the second step. Copying the sequence first avoids this. Each node is still checked on its own, so a refusal partway leaves the earlier nodes in their new place and the rest under their old parent. The visible cost is that a lazy sequence is read in full before the first node is added.

Two caller habits must be checked before this goes in. Code that removes a node and afterwards reads its Parent to find the old location will now get null and must take the parent beforehand. Code that loops directly over one node's Children while adding each of them to another node will now change the collection it is looping over, and should use AddRange instead. The family code takes AllDocuments and Children from a node, which looks like pure reading, so it is probably unaffected beyond no longer seeing a cluster twice.

Tests should pin down the links from both sides. Remove, Clear and an indexer replacement each leave the departing node with a null Parent. Adding B to X leaves A.Children empty and B.Parent equal to X, while a refused Add leaves B where it was. Re-adding P gives Q, R, P. AddRange with another node's Children moves all of them and empties the source. For Score, raising a parent to exactly its child's score throws and keeps the old value, lowering a child to its parent's score does the same, and a value strictly between the two is accepted.

@@ -1,9 +1,10 @@
 /*
  * Keeps a tree of similarity clusters in which each node holds a byte score, its own document IDs
  * and its child nodes. The child collection accepts only nodes whose score is strictly higher than
- * the owning node's score, and it sets each accepted child's Parent to the owner. As a result,
- * scores rise going down the tree. Ancestors walks up through Parent links, while AllDocuments and
- * ContainsInSubtree recurse down through Children.
+ * the owning node's score, and it sets each accepted child's Parent to the owner. A node belongs to
+ * one parent at a time: adding it elsewhere moves it, and taking it out clears its Parent. The Score
+ * setter holds to the same order, so scores always rise going down the tree. Ancestors walks up
+ * through Parent links, while AllDocuments and ContainsInSubtree recurse down through Children.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,23 @@
     [DebuggerDisplay("ClusterTreeNode Score={Score}, {Documents.Count} docs, {Children.Count} children")]
     internal class ClusterTreeNode
     {
-
-        /// <summary>
-        /// Gets the similarity score of this cluster.
-        /// </summary>
-        internal byte Score { get; set; }
+        private byte _score;
+
+        /// <summary>
+        /// Gets or sets the similarity score of this cluster. A new score must be above the parent's
+        /// score and below the score of every child; otherwise the setter throws and the old score
+        /// is kept.
+        /// </summary>
+        internal byte Score
+        {
+            get { return _score; }
+            set
+            {
+                if (Parent != null) EnsureScoreOrder(Parent.Score, value);
+                foreach (var child in Children) EnsureScoreOrder(value, child.Score);
+                _score = value;
+            }
+        }
 
         /// <summary>
         /// Gets all the documents included in this cluster.
@@ -37,14 +50,16 @@
         internal ClusterTreeNodeCollection Children { get; private set; }
 
         /// <summary>
-        /// Gets the immediate ancestor of this cluster.
+        /// Gets the immediate ancestor of this cluster, or null for a root and for a node that has
+        /// been taken out of its parent's Children. The child collection maintains this link.
         /// </summary>
         public ClusterTreeNode Parent { get; internal set; }
 
         /// <summary>
         /// Lazily yields this node first and then each Parent until a null is reached. Because each
         /// child outscores its parent, scores strictly fall along the sequence; for example, a
-        /// grandchild at 90 yields 90, then 85, then 70.
+        /// grandchild at 90 yields 90, then 85, then 70. Once the node at 85 is removed from its
+        /// parent, the same grandchild yields 90, then 85.
         /// </summary>
         internal IEnumerable<ClusterTreeNode> Ancestors
         {
@@ -63,11 +78,12 @@
 
         /// <summary>
         /// The child collection is bound to this node, so every insertion is checked against this
-        /// node's current Score.
+        /// node's current Score. The score is stored directly, because a new node has no parent or
+        /// children to check it against.
         /// </summary>
         internal ClusterTreeNode(byte score)
         {
-            Score = score;
+            _score = score;
             Documents = new DocumentCollection();
             Children = new ClusterTreeNodeCollection(this);
         }
@@ -122,6 +138,15 @@
             }
         }
 
+        /// <summary>
+        /// The single rule behind the tree's order, shared by the Score setter and the child
+        /// collection. Equal scores are refused.
+        /// </summary>
+        private static void EnsureScoreOrder(byte parentScore, byte childScore)
+        {
+            if (childScore <= parentScore) throw new InvalidOperationException("Children must have higher score than parent.");
+        }
+
         public override string ToString()
         {
             return string.Format(CultureInfo.InvariantCulture, "[ClusterTreeNode Score={0}, {1} docs, {2} children]", Score, Documents.Count, Children.Count);
@@ -140,6 +165,10 @@
             }
         }
 
+        /// <summary>
+        /// Holds the children of one node. Parent links follow membership: entering the collection
+        /// sets Parent to the owner, and leaving it sets Parent to null.
+        /// </summary>
         internal class ClusterTreeNodeCollection : Collection<ClusterTreeNode>
         {
             private ClusterTreeNode _node;
@@ -152,32 +181,85 @@
             /// <summary>
             /// Add and Insert both pass through here. A child whose score is equal to or below the
             /// owner's score, such as 80 under 80, throws before the collection or the child is
-            /// modified.
+            /// modified. An accepted child is first taken out of the collection it sits in, which
+            /// may be this one; the index then shifts to allow for the gap.
             /// </summary>
             protected override void InsertItem(int index, ClusterTreeNode item)
             {
-                if (item.Score <= _node.Score) throw new InvalidOperationException("Children must have higher score than parent.");
+                EnsureScoreOrder(_node.Score, item.Score);
+                int oldIndex = Detach(item);
+                if (oldIndex >= 0 && oldIndex < index) index--;
                 item.Parent = _node;
                 base.InsertItem(index, item);
             }
 
             /// <summary>
-            /// An indexer replacement follows the same score rule and sets the new item's Parent.
+            /// An indexer replacement follows the same score rule, moves the new item here and
+            /// clears the Parent of the node it displaces. Assigning a node to its own slot does
+            /// nothing.
             /// </summary>
             protected override void SetItem(int index, ClusterTreeNode item)
             {
-                if (item.Score <= _node.Score) throw new InvalidOperationException("Children must have higher score than parent.");
+                EnsureScoreOrder(_node.Score, item.Score);
+                ClusterTreeNode displaced = this[index];
+                if (displaced == item) return;
+
+                int oldIndex = Detach(item);
+                if (oldIndex >= 0 && oldIndex < index) index--;
                 item.Parent = _node;
                 base.SetItem(index, item);
+                ClearParent(displaced);
+            }
+
+            /// <summary>
+            /// Remove and RemoveAt both pass through here.
+            /// </summary>
+            protected override void RemoveItem(int index)
+            {
+                ClusterTreeNode removed = this[index];
+                base.RemoveItem(index);
+                ClearParent(removed);
+            }
+
+            protected override void ClearItems()
+            {
+                foreach (var child in this) ClearParent(child);
+                base.ClearItems();
             }
 
             /// <summary>
             /// Each node goes through Add and is validated on its own, so a throw partway through
-            /// leaves the earlier nodes in place.
+            /// leaves the earlier nodes in place. The sequence is copied first, because it may be
+            /// the child collection that the nodes are moving out of.
             /// </summary>
             internal void AddRange(IEnumerable<ClusterTreeNode> nodes)
             {
-                foreach (var node in nodes) this.Add(node);
+                foreach (var node in new List<ClusterTreeNode>(nodes)) this.Add(node);
+            }
+
+            /// <summary>
+            /// Takes the item out of its current parent's children. Returns the index it had if it
+            /// was in this collection, and -1 otherwise.
+            /// </summary>
+            private int Detach(ClusterTreeNode item)
+            {
+                if (item.Parent != _node)
+                {
+                    item.Parent?.Children.Remove(item);
+                    return -1;
+                }
+
+                int oldIndex = IndexOf(item);
+                if (oldIndex >= 0) RemoveAt(oldIndex);
+                return oldIndex;
+            }
+
+            /// <summary>
+            /// Leaves the link alone if it already points to some other node.
+            /// </summary>
+            private void ClearParent(ClusterTreeNode item)
+            {
+                if (item.Parent == _node) item.Parent = null;
             }
         }
 
